The hotplug handler quietly drops or mishandles malformed tray messages. An IGEData action it does not know, or one that is not a string, leaves nothing behind but the routine info line. An IGENotification without usable text still raises a toast with null text. Malformed messages should be reported as errors, and no notification should be shown when there is nothing to display.

Today HandleHotplug logs the IGEData action at Info level and then switches on `action as string`. The switch has no default branch, so an unrecognised action such as "Reboot" falls straight through. A non-string value becomes null under `as string` and falls through the same way. The only trace is the ordinary "HandleHotplug. IGEData:Reboot" info line, which looks exactly like a message that was handled. The notification branch has the opposite problem: it acts on input it should reject. It ignores the result of `TryGetValue("Result", ...)` and passes `text as string` to the toast. A missing Result key, a non-string Result or an empty string therefore all reach ForceWinNotification or ShowWinNotification as null or blank text. The existing comment says as much.

For the switch, I want a default case that logs at Error level. The message should include the action and its runtime type name, or "null", so a wrong-typed value can be told apart from an unknown name. Error is the level the file already uses when an owner is missing. Throwing would be worse, because the request comes from the tray's app service and one bad message should not break the connection. For the notification, I read Result first, keep it only if it is a string, and stop when `string.IsNullOrWhiteSpace` holds. In that case I log the kind and return without resolving the toast service. I considered letting the toast service cope with null itself, but the handler is where the message is unpacked, so it is the right place to decide that a notice has no content. Because the branches form an else-if chain, the early return does not skip anything else.

Some cases need care. A null action still prints as an empty value in the interpolation, and the `?? "null"` on the type name makes the cause visible. Whitespace-only text is treated as blank on purpose, since a toast with no readable content helps no one. The Override comparison is unchanged: it still uses `"Override".Equals(kind)` on the boxed value, and the toast now receives the checked `text` directly. Two comments become false and need rewording: the one before the switch, which says an unknown action runs no case, and the one about the unchecked TryGetValue. The registration of HotplugHandler against IHotplugHandler in App is unaffected.

Some examples. IGEData "Reboot" currently produces a single Info line. With the change it produces the Info line plus "HandleHotplug. unhandled IGEData:Reboot (String)" at Error level. IGEData holding the integer 5 adds "unhandled IGEData:5 (Int32)". IGENotification "Override" with no Result key currently calls ForceWinNotification(null). With the change it logs "HandleHotplug. IGENotification:Override without text" and shows nothing. With Result "Driver ready", the behaviour is the same as today.

Tests should cover several things: a valid action still reaches its owner and produces no error log; unknown and non-string actions produce the error line; notifications with a missing, non-string or blank Result never call the toast; and Override and non-Override kinds with real text still go to ForceWinNotification and ShowWinNotification respectively.

@@ -22,8 +22,8 @@
         public async Task HandleHotplug(AppServiceRequestReceivedEventArgs args)
         {
             var message = args.Request.Message;
-            // The action is logged before the switch, so an unknown or non-string action is still
-            // recorded even though no case runs for it.
+            // The action is logged before the switch; an unknown or non-string action matches no
+            // case and falls to the default branch, which reports it as unhandled.
             if (message.TryGetValue("IGEData", out object action))
             {
                 LoggingServices.Instance.WriteLine<HotplugHandler>($"HandleHotplug. IGEData:{action}", LogLevel.Info);
@@ -52,21 +52,31 @@
                     case "UpdateSystem":
                         await (Owner<IProcessUpdates>()?.ProcessUpdateSystemHotplug(args) ?? Task.CompletedTask);
                         break;
+                    default:
+                        // "as string" turns a non-string action into null, so it lands here together
+                        // with unknown names; the type is logged to tell the two apart.
+                        LoggingServices.Instance.WriteLine<HotplugHandler>($"HandleHotplug. unhandled IGEData:{action} ({action?.GetType().Name ?? "null"})", LogLevel.Error);
+                        break;
                 }
             }
             else if (message.TryGetValue("IGENotification", out object kind))
             {
+                // A notice without a Result key, with a non-string Result or with blank text has
+                // nothing to show, so it is logged and no toast is raised for it.
+                var text = message.TryGetValue("Result", out object result) ? result as string : null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    LoggingServices.Instance.WriteLine<HotplugHandler>($"HandleHotplug. IGENotification:{kind} without text", LogLevel.Error);
+                    return;
+                }
                 var toast = ServiceLocator.GetService<INotificationToast>();
-                // The return of TryGetValue is not checked: without a Result key, text stays null
-                // and null is passed to the toast.
-                message.TryGetValue("Result", out object text);
                 // Equals on the literal compares it with the boxed value, so only the string
                 // "Override" forces the notification; any other kind, including a non-string,
                 // shows the regular one.
                 if ("Override".Equals(kind))
-                    toast?.ForceWinNotification(text as string);
+                    toast?.ForceWinNotification(text);
                 else
-                    toast?.ShowWinNotification(text as string);
+                    toast?.ShowWinNotification(text);
             }
             else if (message.ContainsKey("IGEQuit"))
             {
